When an item definition holds a value that cannot be read, such as a stack size that is not a number or a misspelled part name, loading fails with a bare parser error. That error names neither the item nor the property, so whoever edits the definitions has to hunt for the mistake. Unknown action classes and attributes already name the item. Failures reading stack size, icon tint, fuel, repair amount and time, part, equip slot, material, UMA layer and attribute ranges should do the same: item, property, offending text and what was expected. Valid definitions must load exactly as today.

Init turns a long row of text properties into typed fields, and it treats failures in two quite different ways. When an action class or an attribute cannot be found, it throws an exception that begins with the item's name. When a number, an enum name or a material cannot be read, whatever the parser throws goes straight out. I want the second group to be as helpful as the first.

The cause is easy to see in the present lines. Stacknumber, FuelValue and RepairAmount go through a plain int.Parse, and Part, the equip slot and the UMA layer go through a plain Enum.Parse. Those calls know the text they were handed but not which item or property it came from. Only this class knows both, so this is where the context has to be attached.

Take an item named knife whose Stacknumber is "ten". Today int.Parse throws a FormatException that mentions neither knife nor Stacknumber. With the new lines the same definition still fails at the same point, but the message reads: Item 'knife': invalid Stacknumber 'ten', expected a whole number. The FormatException is kept as the inner exception, so nothing that it says is lost.

The equip slot is the more delicate case, because one property holds several entries. For "STRING:shirt,INT:3" the INT entry is found, its first four characters are dropped, and 3 becomes the slot, before and after. For "STRING:shirt,INT:x" int.Parse currently fails on "x" without any context. The new message says that EquipSlot is invalid, quotes 'x' and asks for a whole number. I quote the piece that fails and not the whole property, since that is what the reader has to correct.

I considered putting one try block around the whole of Init, which would add the item's name cheaply. It could not say which property was being read, though, and it would wrap the existing messages about unknown classes a second time. Guarding each conversion costs a few small helpers, but it gives the property, the text and the expectation together.

Another route would be to fall back on a default, the way the layer already falls back on "Middle" when it is absent. I reject that for malformed values. A typo in FuelValue would quietly become an item that does not burn, and a comment beside Stacknumber already states that no default is used for these numbers. Failing is the right behaviour; failing anonymously is the weakness. That comment needs rewording so that it describes the new error.

For enums the useful expectation is the list of names that would be accepted. Enum.Parse here is case-sensitive, so "barrel" fails where "Barrel" succeeds, and a message that spells out the names makes that obvious. The list comes from Enum.GetNames, so it follows the enum if somebody extends it. I keep the case-sensitive call, because loosening it would make definitions load that are refused today, and nobody asks for that.

The icon tint, the repair time and the material are read by code elsewhere, so I wrap those calls without assuming how they fail. The lookup in MaterialBlock.materials probably throws for an unknown key, as an ordinary dictionary does. If it returns null instead, the field simply ends up null as it does now. The wrapper passes results through untouched and only reacts when something is thrown.

Attribute ranges need their own small helper because ParseMinMaxCount hands back two out values, which does not fit a function that returns one result. The property label includes the attribute's key, so the reader knows which line within Attributes is wrong. The lookup of the attribute class still comes before its range is parsed, so an entry with both mistakes is reported as an unknown attribute first, as today.

The two class lookups have a related gap. They throw the friendly error only when Type.GetType returns null, yet a name can resolve to a type that is not usable. An action Class of "Data" leads to ItemActionData, which exists in this program and is probably not an ItemAction, so the cast would fail with no mention of the item. Likewise an attribute key of "Base" leads to AttributeBase itself, which may well be abstract. I want both to count as unknown.

Since the two lookups have the same shape, I fold them into one generic helper that takes the prefix, the name and the kind of thing being sought. It also refuses a type that is abstract or does not derive from the requested base. The existing message texts come out character for character the same, and a type that is accepted now is still built by Activator.CreateInstance. The helper stays in this class, so Type.GetType still searches the same assembly.

What a caller can notice is the exception type. Code that catches FormatException or ArgumentException from Init would no longer match, because a plain Exception now carries the original inside it. I think that is acceptable, since Init already throws plain Exception for the class errors, but any handler in the item loader still has to be checked for such a narrow catch. Everything that loads today gives the same fields, so readers of EquipSlot or CustomIconTint get what they get now.

I leave the properties read through GetInt, GetFloat and GetBool alone. Those belong to DynamicProperties, which probably has its own policy for bad text, and changing that policy would reach well beyond items. Errors raised inside an action's ReadFrom are also not wrapped here, because the action reads its own properties and is in a better position to explain them. A very large stack size overflows and is also described as needing a whole number; the inner OverflowException makes the real reason clear.

A test should initialise an item with one bad value at a time and assert that the message contains the item's name, the property and the offending text, and that the inner exception is set. It should cover an equip slot with a bad INT entry, one with an unknown enum name, and a bad attribute range. A further case should give an action Class that resolves to a type which is not an action and expect the unknown action class message. Finally, a fully valid definition should yield the same values as before, with "STRING:shirt,INT:3" still giving slot value 3 and an absent layer still meaning Middle.

@@ -286,9 +286,9 @@
 		DynamicProperties p = this.Properties;
 		if (p.Values["Stacknumber"] != null)
 		{
-			// int.Parse throws on a value that is not a number. No default is used for
-			// Stacknumber, FuelValue or RepairAmount.
-			this.Stacknumber = new DataItem<int>(int.Parse(p.Values["Stacknumber"]));
+			// A value that is not a number ends Init with an error naming the item and the
+			// property. No default is used for Stacknumber, FuelValue or RepairAmount.
+			this.Stacknumber = new DataItem<int>(this.ParseInt("Stacknumber", p.Values["Stacknumber"]));
 		}
 		this.UserHidden = new DataItem<bool>(p.GetBool("UserHidden", false));
 		if (p.Values["CustomIcon"] != null)
@@ -297,11 +297,11 @@
 		}
 		if (p.Values["CustomIconTint"] != null)
 		{
-			this.CustomIconTint = Utils.ParseColor32(p.Values["CustomIconTint"]);
+			this.CustomIconTint = this.ParseProperty<Color>("CustomIconTint", p.Values["CustomIconTint"], "a color", (string _s) => Utils.ParseColor32(_s));
 		}
 		if (p.Values["FuelValue"] != null)
 		{
-			this.FuelValue = new DataItem<int>(int.Parse(p.Values["FuelValue"]));
+			this.FuelValue = new DataItem<int>(this.ParseInt("FuelValue", p.Values["FuelValue"]));
 		}
 		this.CritChance = new DataItem<float>(p.GetFloat("CritChance", 0f));
 		if (p.Values["RepairTools"] != null)
@@ -317,11 +317,11 @@
 		}
 		if (p.Values["RepairAmount"] != null)
 		{
-			this.RepairAmount = new DataItem<int>(int.Parse(p.Values["RepairAmount"]));
+			this.RepairAmount = new DataItem<int>(this.ParseInt("RepairAmount", p.Values["RepairAmount"]));
 		}
 		if (p.Values["RepairTime"] != null)
 		{
-			this.RepairTime = new DataItem<float>(Utils.ParseFloat(p.Values["RepairTime"]));
+			this.RepairTime = new DataItem<float>(this.ParseProperty<float>("RepairTime", p.Values["RepairTime"], "a number", (string _s) => Utils.ParseFloat(_s)));
 		}
 		if (p.Values["Group"] != null)
 		{
@@ -337,8 +337,8 @@
 		}
 		if (p.Values["Part"] != null)
 		{
-			// Enum.Parse here is case-sensitive and throws on an unknown part name.
-			this.Part = (EnumParts)Enum.Parse(typeof(EnumParts), p.Values["Part"]);
+			// Part names are case-sensitive. The error for an unknown one lists the valid names.
+			this.Part = this.ParseEnum<EnumParts>("Part", p.Values["Part"]);
 		}
 		if (p.Values["EquipSlot"] != null)
 		{
@@ -347,11 +347,19 @@
 			string part = Array.Find(slot, (string _s) => _s.StartsWith("INT:"));
 			// The INT entry wins: "INT:3" gives slot value 3, because Substring(4) drops the
 			// four-character prefix. With no INT entry, the first entry is parsed as an enum name.
-			this.EquipSlot = (part != null) ? (EnumEquipmentSlot)int.Parse(part.Substring(4)) : (EnumEquipmentSlot)Enum.Parse(typeof(EnumEquipmentSlot), slot[0]);
+			// An error quotes only the entry that could not be read.
+			if (part != null)
+			{
+				this.EquipSlot = (EnumEquipmentSlot)this.ParseInt("EquipSlot", part.Substring(4));
+			}
+			else
+			{
+				this.EquipSlot = this.ParseEnum<EnumEquipmentSlot>("EquipSlot", slot[0]);
+			}
 		}
 		if (p.Values["Material"] != null)
 		{
-			this.MadeOfMaterial = MaterialBlock.materials[p.Values["Material"]];
+			this.MadeOfMaterial = this.ParseProperty<MaterialBlock>("Material", p.Values["Material"], "a known material", (string _s) => MaterialBlock.materials[_s]);
 		}
 		// The default key is the name plus "Desc", so "knife" gets "knifeDesc".
 		this.DescriptionKey = p.GetString("DescriptionKey", this.Name + "Desc");
@@ -392,7 +400,8 @@
 		{
 			// This uses EquipSlot, so it must come after EquipSlot is read. The layer defaults to
 			// Middle.
-			this.UmaSlotData = new UMASlot(this.EquipSlot, (EquipmentLayers)Enum.Parse(typeof(EquipmentLayers), uma.GetString("Layer", "Middle")), uma.Values["Mesh"]);
+			EquipmentLayers layer = this.ParseEnum<EquipmentLayers>("UMA Layer", uma.GetString("Layer", "Middle"));
+			this.UmaSlotData = new UMASlot(this.EquipSlot, layer, uma.Values["Mesh"]);
 			this.UmaSlotData.ShowAltHair = uma.GetBool("ShowHair", false);
 		}
 		for (int i = 0; i < cMaxActionNames; i++)
@@ -402,14 +411,7 @@
 			{
 				string className = actionProps.Values["Class"];
 				// The class is found by prefixing the name: Class "Melee" becomes ItemActionMelee.
-				// Type.GetType without an assembly name searches only the calling assembly and
-				// mscorlib.
-				Type type = Type.GetType("ItemAction" + className);
-				if (type == null)
-				{
-					throw new Exception("Item '" + this.Name + "': unknown action class " + className);
-				}
-				ItemAction action = (ItemAction)Activator.CreateInstance(type);
+				ItemAction action = this.CreateByName<ItemAction>("ItemAction", className, "action class");
 				// item and ActionIndex are already set by the time ReadFrom runs.
 				action.item = this;
 				action.ActionIndex = i;
@@ -424,14 +426,9 @@
 			{
 				// Each key names a class Attribute plus that key. Its value is parsed as a min/max
 				// pair, and missing Params1/Params2 entries become empty strings.
-				Type type = Type.GetType("Attribute" + pair.Key);
-				if (type == null)
-				{
-					throw new Exception("Item '" + this.Name + "': unknown attribute " + pair.Key);
-				}
+				AttributeBase attribute = this.CreateByName<AttributeBase>("Attribute", pair.Key, "attribute");
 				float min, max;
-				Utils.ParseMinMaxCount(pair.Value, out min, out max);
-				AttributeBase attribute = (AttributeBase)Activator.CreateInstance(type);
+				this.ParseRange("Attributes " + pair.Key, pair.Value, out min, out max);
 				attribute.Setup(this, this.Part, min, max, attributes.Params1[pair.Key] ?? string.Empty, attributes.Params2[pair.Key] ?? string.Empty);
 				this.Attributes.Add(attribute);
 			}
@@ -449,6 +446,72 @@
 		{
 			this.MoldTarget = ItemClass.GetItemClass(this.Properties.Values["MoldTarget"]);
 		}
+	}
+
+	/// <summary>
+	/// The error for a property that cannot be read. It names the item, the property and the text
+	/// found there, and keeps the parser's own exception as the inner one.
+	/// </summary>
+	private Exception InvalidProperty(string _property, string _value, string _expected, Exception _cause)
+	{
+		return new Exception("Item '" + this.Name + "': invalid " + _property + " '" + _value + "', expected " + _expected, _cause);
+	}
+
+	/// <summary>
+	/// Converts a property's text with _parse. _expected completes the error message, e.g.
+	/// "a number".
+	/// </summary>
+	private T ParseProperty<T>(string _property, string _value, string _expected, Converter<string, T> _parse)
+	{
+		try
+		{
+			return _parse(_value);
+		}
+		catch (Exception e)
+		{
+			throw this.InvalidProperty(_property, _value, _expected, e);
+		}
+	}
+
+	private int ParseInt(string _property, string _value)
+	{
+		return this.ParseProperty<int>(_property, _value, "a whole number", (string _s) => int.Parse(_s));
+	}
+
+	/// <summary>
+	/// Reads an enum name, which is case-sensitive. The error lists every name of the enum.
+	/// </summary>
+	private T ParseEnum<T>(string _property, string _value)
+	{
+		string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+		return this.ParseProperty<T>(_property, _value, expected, (string _s) => (T)Enum.Parse(typeof(T), _s));
+	}
+
+	private void ParseRange(string _property, string _value, out float _min, out float _max)
+	{
+		try
+		{
+			Utils.ParseMinMaxCount(_value, out _min, out _max);
+		}
+		catch (Exception e)
+		{
+			throw this.InvalidProperty(_property, _value, "a number or a min/max pair", e);
+		}
+	}
+
+	/// <summary>
+	/// A new object of the class called _prefix plus _name. A class that is missing, abstract or
+	/// not a T is reported as unknown.
+	/// </summary>
+	private T CreateByName<T>(string _prefix, string _name, string _kind) where T : class
+	{
+		// Type.GetType without an assembly name searches only the calling assembly and mscorlib.
+		Type type = Type.GetType(_prefix + _name);
+		if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+		{
+			throw new Exception("Item '" + this.Name + "': unknown " + _kind + " " + _name);
+		}
+		return (T)Activator.CreateInstance(type);
 	}
 
 	public bool HasParts
